When the service's command line runs without elevation, commands that need administrator privileges vanish without explanation, so a user who types a valid one is treated as if it did not exist. Such a command should still be recognised and listed in help as requiring administrator privileges. Running it, with whatever arguments, should fail with a message saying so. Elevated and forced-admin runs must behave as today.

AdministratorCommand checks ProcessHelper.IsRunningAsAdmin() and app.Context.IsForceAdmin, and when both are false it returns app untouched. Nothing is registered under the requested name, so the parser has no way to tell a restricted command from a typing mistake. With a parent that rejects unexpected arguments, the user probably gets the library's generic complaint about an unrecognised command. That sends them looking for a spelling error when the real cause is the prompt they started from.

The condition itself is right and I leave it alone; what is wrong is that its outcome is lost. I want the name to stay known in that branch while the caller's configuration is still never applied. Running the configuration and then overriding its execute callback would give nicer help text, but it would also wire up options and nested commands for a process that is not supposed to have them. Writing to the console at registration time is no good either, because registration happens before anyone has chosen a command, so every ordinary run would print warnings. A small placeholder command that fails only when it is invoked avoids both problems.

For the failure I throw CommandParsingException rather than return a non-zero code. A strict parser already raises that type for unknown commands, so whatever handles it at the entry point probably deals with this one as well; that handler still has to be checked. OnExecute accepts both a synchronous and an asynchronous callback, and a lambda that only throws fits either, so I give it an explicit Func<int> type to keep the call unambiguous.

Take a command named restart, run without elevation and without forced admin. Under the present lines the method returns app with no restart in it. Under the new ones restart exists with the description "Requires administrator privileges.", and invoking it throws with "The command 'restart' requires administrator privileges. Run it again from an elevated prompt." If the user types restart --force, the placeholder does not know that option, so it has to be registered with throwOnUnexpectedArg set to false; otherwise the parser would complain about --force before the useful message is reached. For the same reason the caller's own throwOnUnexpectedArg value applies only to the real command. When either check is true, the flow still goes straight to app.Command with the caller's configuration.

The comments that describe commands as skipped or disappearing become false and need to follow, both on AdministratorCommand and on AddSystemCommand. A test should pin down that without elevation the configuration callback is never called, that the name is present among the registered commands, and that executing it with and without extra options throws the elevation message. With IsForceAdmin set, the callback should run and no placeholder should appear.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Defines a command for a given CommandLineApplication that requires administrator privileges. 
     /// NOTE: This method is a wrapper for Microsoft.Extensions.CommandLineUtils.CommandLineApplication.Command() 
-    /// that will only invoke the 'Command()' method if the process is running with elevated privileges.
+    /// that will only apply the given configuration if the process is running with elevated privileges.
+    /// Otherwise a placeholder is registered under the same name, which accepts any arguments and fails 
+    /// with a message saying that administrator privileges are required.
     /// </summary>
     /// <param name="app">The application to extend.</param>
     /// <param name="name">The name of the new command.</param>
@@ -24,19 +26,43 @@
         //only allow system commands to excute if running as admin
         if (ProcessHelper.IsRunningAsAdmin() == false && app.Context.IsForceAdmin == false)
         {
-            //do not configure the command if the process is not running with elevated privileges
-            return app;
+            //do not configure the command if the process is not running with elevated privileges,
+            //only reserve its name so that the user is told why it cannot be run
+            return app.AddElevationRequiredCommand(name);
         }
 
-        // Registration happens only after the privilege check above has passed.
+        // The real configuration is applied only after the privilege check above has passed.
         app.Command(name, configuration, throwOnUnexpectedArg);
 
         return app;
     }
 
     /// <summary>
-    /// Groups all service subcommands under "system"; admin-only ones among them disappear for
-    /// non-elevated runs.
+    /// Registers a placeholder for an administrator command that is not available to the current process.
+    /// Running it always fails with a message that names the missing privileges.
+    /// </summary>
+    private static CommandLineApplication<LocalCommandLineContext> AddElevationRequiredCommand(
+        this CommandLineApplication<LocalCommandLineContext> app, string name)
+    {
+        Action<CommandLineApplication, LocalCommandLineContext> placeholder = (cmd, context) =>
+        {
+            cmd.Description = "Requires administrator privileges.";
+
+            // Typed explicitly because OnExecute also accepts an asynchronous callback.
+            Func<int> fail = () => throw new CommandParsingException(cmd,
+                $"The command '{name}' requires administrator privileges. Run it again from an elevated prompt.");
+            cmd.OnExecute(fail);
+        };
+
+        // The options of the real command are unknown here, so none may be rejected before the message is reached.
+        app.Command(name, placeholder, throwOnUnexpectedArg: false);
+
+        return app;
+    }
+
+    /// <summary>
+    /// Groups all service subcommands under "system"; admin-only ones among them are replaced by
+    /// placeholders that ask for administrator privileges in non-elevated runs.
     /// </summary>
     internal static CommandLineApplication<LocalCommandLineContext> AddSystemCommand(this CommandLineApplication<LocalCommandLineContext> app)
     {
